Several of the small number and text helpers in islemler spell out their work in roundabout ways. The binary conversions carry unused counters and redundant arithmetic, and a first-digit special case. The text reversal rebuilds a new string for every character. The digit check calls the same conversion twice and keeps scanning after it has failed. The substring search wraps a boolean in an if/else. Please simplify these helpers so they are easier to read and check. Every result, including the ones the cydatro encryption depends on, must stay the same for every input.

The helpers in this class are mostly independent, but the base conversions and the text reversal are chained by the cydatro encrypt and decrypt code. That code reverses the text and then, for each character, converts the character code plus an offset to binary. When decoding, it parses each part back with ikilik_tabandan_onluk_tabana_çevir. Because of that chain, whatever I simplify has to produce exactly the same values, not just values that are mathematically close.

onlukTabandan_ikilikTabana_çevir declares an int i that only counts passes and is never read. It initialises kalan to 0 for no reason. It also computes the next quotient in two steps: it subtracts the remainder and then divides by two. The loop only runs while gelen_deger is greater than zero, and for a positive int, truncating division by two already gives the same value as subtracting the remainder first. So the body can become one line that prepends gelen_deger % 2, plus one line that halves gelen_deger, inside a plain while loop. For 10 the old loop produces remainders 0, 1, 0, 1 through 10, 5, 2, 1 and returns 1010. The new loop walks the same values, builds "1010", and still returns 1010 after the leading "0" prefix. Zero and negative inputs still skip the loop and return 0. Inputs large enough to overflow long still throw from Convert.ToInt64, because that line and its comment stay as they are.

ikilik_tabandan_onluk_tabana_çevir handles index 0 separately and assigns the digit directly. Its own comment says it is leaving the first digit untouched. But us_al(2, 0) returns 1, because its loop never runs for a zero exponent, so the general formula sayim + digit * us_al(2, i) gives exactly the same value at i == 0 when sayim starts at 0. Dropping the special case leaves one uniform line. For 1010 the reversed text is "0101", and the sum is 0·1 + 1·2 + 0·4 + 1·8 = 10 under both versions. A negative input still reaches Convert.ToDouble("-") at the last reversed position and throws as before. I considered char.GetNumericValue instead of the ToString/ToDouble pair. I reject it because it returns -1 for '-' instead of throwing, which would change behaviour.

metni_ters_çevir prepends each character to a growing string, which allocates a new string per character. Copying to a char array, calling Array.Reverse and building a new string does the same thing in one pass. Both versions reverse UTF-16 code units, so the output is identical for every input, including "çba" → "abç". A surrogate pair ends up swapped in both versions. An empty string still returns empty. A null argument still fails with a NullReferenceException, now from ToCharArray instead of from reading Length. Array lives in System, which is already imported. The existing comment describes the old mechanism, so I rewrite it to describe the new one while keeping its example.

isNumeric calls chartoascii twice per character. It also keeps looping after it has already set sonuc to false. I keep the sonuc variable and the final return exactly where they are. The character code goes into one local, sonuc becomes the range test 48 to 57, and the loop condition also stops once sonuc is false. "0123" still gives true and "12a" still gives false; the new loop stops at 'a', the last character. For "a12" the old loop checks all three characters, while the new one stops after 'a', but the answer is false either way. An empty string still returns true because the loop never runs. The comment about the codes moves above the loop, and it now mentions that a failing character ends the scan.

ara tests Contains and then returns true or false in two branches. Returning metin.Contains(aranacak_metin) directly is the same. The comparison is still ordinal and case-sensitive, so "Dünya" still does not match "dünya".

In sayiyiYaziyacevir, the three Int32.Parse lines differ only in the offset 0, 1 or 2. A short inner loop over j removes that repetition. It parses the same one-character substrings, so a stray non-digit still makes Int32.Parse throw as before. The same method also declares uzunluk and never reads it, so that line can go. The padding, the birlikler lookup, the "birbin" shortening and the "sıfır" fallback are untouched, so "0" still gives "sıfır" and 1250 still gives "bin ikiyüzelli".

I am deliberately leaving mailGonder, the image helpers and the printer class alone. Changing mailGonder's manual Dispose calls to using blocks would change what happens on an exception that is not an SmtpException, and that is not a simplification of logic. us_al is already minimal, and its wrap-around behaviour is documented.

Nothing public changes name or signature. The file header comment says that changing either conversion changes the cydatro output. That stays true as a warning, and it is exactly why every new line has to produce the same values as the old one.

Tests should pin the round trip that cydatro relies on. onlukTabandan_ikilikTabana_çevir of 10, 5 and 0 should give 1010, 101 and 0. ikilik_tabandan_onluk_tabana_çevir of 1010 and 1 should give 10 and 1. Converting a run of character codes there and back should return the original values. isNumeric should be checked with a leading non-digit and with an empty string. metni_ters_çevir should be checked with an empty string as well as the Turkish example.

@@ -112,16 +112,14 @@
 
             string sayiYazi = "";
             string birlik = "";
-            int uzunluk = sayı.Length;
             // Left-padding to 18 digits lets the loop read six fixed groups of three, matched by
             // index to birlikler from katrilyon down to the unnamed last group.
             sayı = sayı.PadLeft(basamak_sayisi, '0');
 
             for (int i = 0; i < basamak_sayisi / 3; i++)
             {
-                sayilar[0] = Int32.Parse(sayı.Substring(i * 3, 1));
-                sayilar[1] = Int32.Parse(sayı.Substring((i * 3) + 1, 1));
-                sayilar[2] = Int32.Parse(sayı.Substring((i * 3) + 2, 1));
+                for (int j = 0; j < 3; j++)
+                    sayilar[j] = Int32.Parse(sayı.Substring((i * 3) + j, 1));
 
                 if (sayilar[0] == 0)
                     birlik = "";
@@ -152,19 +150,14 @@
         public static long onlukTabandan_ikilikTabana_çevir(int sayi)
         {
             int gelen_deger = sayi;
-            int i;
-            int kalan = 0;
             string ters_sayi = "";
             // Each pass prepends the remainder, building the binary digits most significant first;
             // 5 gives remainders 1, 0, 1 and the text "101", returned as the number 101. Zero or a
             // negative input skips the loop.
-            for (i = 0; gelen_deger > 0; i++)
-            {
-                kalan = gelen_deger % 2;
-                gelen_deger = gelen_deger - kalan;
+            while (gelen_deger > 0)
+            {
+                ters_sayi = System.Convert.ToString(gelen_deger % 2) + ters_sayi;
                 gelen_deger = gelen_deger / 2;
-
-                ters_sayi = System.Convert.ToString(kalan) + ters_sayi;
             }
             // The leading "0" keeps the text parseable when the loop never ran, giving 0. Inputs
             // above 524287 need 20 or more binary digits, beyond the range of long, and
@@ -184,11 +177,11 @@
             string gelen_sayi = System.Convert.ToInt64(sayi).ToString();
             gelen_sayi = metni_ters_çevir(gelen_sayi);
 
+            // us_al(2, 0) is 1, so the first digit needs no special case.
             double sayim = 0;
             for (int i = 0; i < gelen_sayi.Length; i++)
             {
-                if (i == 0) { sayim = System.Convert.ToDouble(gelen_sayi[i].ToString()); } //ilk sayıya dokunmuyoruz
-                if (i > 0) { sayim = sayim + (System.Convert.ToDouble(gelen_sayi[i].ToString()) * us_al(2, i)); }
+                sayim = sayim + (System.Convert.ToDouble(gelen_sayi[i].ToString()) * us_al(2, i));
             }
             return sayim;
         }
@@ -197,14 +190,11 @@
         
         public static string metni_ters_çevir(string metin)
         {
-            string tersSayi = "";
-            // Each character is put in front of the text built so far, so "abc" becomes "cba"; an
-            // empty text returns empty.
-            for (int i = 0; i <= metin.Length - 1; i++)
-            {
-                tersSayi = metin[i] + tersSayi;
-            }
-            return tersSayi;
+            // The UTF-16 characters are reversed in one pass, so "abc" becomes "cba"; an empty
+            // text returns empty.
+            char[] karakterler = metin.ToCharArray();
+            Array.Reverse(karakterler);
+            return new string(karakterler);
         }
         /// <summary>
         /// ondalıklı sayı kontrolü
@@ -250,14 +240,12 @@
         public static bool isNumeric(string deger)
         {
             bool sonuc = true;
-            for (int i = 0; i < deger.Length; i++)
-            {
-                // 48 to 57 are the codes of '0' to '9'; a sign or decimal separator fails the
-                // test, and an empty string returns true because the loop never runs.
-                if ( chartoascii(deger[i]) > 57 || chartoascii(deger[i])< 48)
-                {
-                    sonuc = false;
-                }
+            // 48 to 57 are the codes of '0' to '9'; a sign or decimal separator fails the test and
+            // ends the scan, and an empty string returns true because the loop never runs.
+            for (int i = 0; i < deger.Length && sonuc; i++)
+            {
+                int kod = chartoascii(deger[i]);
+                sonuc = kod >= 48 && kod <= 57;
             }
             
             return sonuc;
@@ -270,14 +258,7 @@
         /// <returns></returns>
         public static bool ara(string metin, string aranacak_metin)
         {
-            if (metin.Contains(aranacak_metin))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return metin.Contains(aranacak_metin);
         }
         /// <summary>
         /// üs alma
